The AI turn decides whether a unit takes another step through one long inline condition. It mixes three separate rules: objective present, wait count against extra moves, and artillery on a redoubt. That makes the rules hard to read and adjust. Each rule should stand on its own, with unchanged behaviour.

In `AITurn`, each AI unit keeps calling `AIMove` and pausing while a single `while` condition holds. That condition ANDs three rules into one line. The unit needs an `AIMovementObjective`. `turnsToWaitUntilNextMove - extraMoves` must be at most zero. The unit must not be artillery standing on a tile whose `Tile` component has `redoubt` set. A comment above the loop explains these rules, which shows the line does not read easily on its own. Changing one rule means editing the middle of a very long line.

I want to move the test into a private method on `AIPlayer` that takes the unit, checks each rule in turn and returns false early. The loop then reads as "while this unit can step". The explanatory comment moves with the rules it describes. I prefer this to splitting the condition across several lines inside the loop. A named predicate says what the loop waits on, and it can be reused if the fire phase or another turn ever needs the same check. The method stays private, so `AITurn`, `AIMove` and the public fields keep their signatures, and the test that starts the coroutine and reads `allAIUnits[0]` is unaffected.

Evaluation order must match the `&&` short-circuiting. The original only reaches `localTile.GetComponent<Tile>()` when the objective is set, the wait check passes and `unitType` is "Artillery". The early returns keep that order, so a unit without a `localTile` fails in exactly the cases it failed before. The inequality flips from `<= 0` to returning false on `> 0`, which accepts the same values. The condition is still re-evaluated before every step, and `Move` probably updates the unit's state between steps, so nothing changes there.

For example, an infantry unit with an objective, a wait of 2 and 2 extra moves gives 0. It steps under both the current and the new code. With a wait of 3 and 1 extra move the result is 2, so both versions skip the loop and only decrement the wait to 2. An artillery unit on a redoubt never steps in either version. A test should pin these three cases and the decrement after the loop.

@@ -36,10 +36,7 @@
 
 		foreach (Unit oAIUnit in allAIUnits) {
 			oAIUnit.AIFactor2 ();
-			// A unit keeps stepping while it has an objective and its wait count less extra moves
-			// is zero or below, e.g. a wait of 2 with 2 extra moves gives 0; artillery on a
-			// redoubt tile never steps.
-			while (oAIUnit.AIMovementObjective != null && oAIUnit.turnsToWaitUntilNextMove - oAIUnit.extraMoves <= 0 && (oAIUnit.unitType != "Artillery" || !oAIUnit.localTile.GetComponent<Tile>().redoubt)) {
+			while (CanAIUnitStep (oAIUnit)) {
 				AIMove (oAIUnit, oAIUnit.AIMovementObjective.transform.position);
 				yield return new WaitForSeconds (3);
 			}
@@ -47,6 +44,22 @@
 		}
 			
 		oGameManager.bStartFirePhase = true;
+	}
+
+	// A unit keeps stepping while it has an objective and its wait count less extra moves
+	// is zero or below, e.g. a wait of 2 with 2 extra moves gives 0; artillery on a
+	// redoubt tile never steps.
+	private bool CanAIUnitStep(Unit pAIUnit){
+		if (pAIUnit.AIMovementObjective == null) {
+			return false;
+		}
+		if (pAIUnit.turnsToWaitUntilNextMove - pAIUnit.extraMoves > 0) {
+			return false;
+		}
+		if (pAIUnit.unitType == "Artillery" && pAIUnit.localTile.GetComponent<Tile>().redoubt) {
+			return false;
+		}
+		return true;
 	}
 
 	public void AIMove(Unit pSelectedAIUnit, Vector3 destination){
